While quadu or talk is playing, the console prints the same "animation roar" every frame, so the two cannot be told apart. A request made during another action leaves no trace. Each request and its end should be logged once, by name, saying when it has to wait.

The quadu and talk branches of Update both finish with Debug.Log ("animation roar"). Because that runs on every frame, the console fills with one line that fits either action. The methods that receive the requests, quaduYes and talkYes, only set a flag and print nothing. If walking or eating is active, the flag is set but the clip does not show, and the log gives no reason for it.

Giving the two lines different texts would separate them, but they would still repeat each frame and still say nothing about a request that is being held back. I prefer to log where canquadu and canTalk change, since that is one event per request and the competing flags can be read there. The per-frame lines then have no further use. Checking whether the clip is already playing would cut the repetition too, but it would not explain a request that is waiting.

Suppose talk stays active for 60 frames with nothing ahead of it. Today that gives 60 copies of "animation roar"; afterwards it gives "talk requested" once and "talk ended" when talkNo arrives. If quaduYes arrives while canWalk is true, nothing is printed at that moment today. Afterwards the line is "quadu requested, waiting for walk or eat to stop". Talk also waits behind quadu, so its condition includes canquadu as well.

A button may well send the same message repeatedly, so I log only when the flag really changes: a second quaduYes or a stray talkNo stays silent. The waiting text describes the moment of the request. If quadu is requested while talk is already playing, talk gives way without a line of its own, though the quadu request just before it explains why. A test should pin one line per change, silence on repeats, and the waiting text for each flag that comes first. The flags themselves are assigned exactly as before, so which clip plays does not change.

@@ -49,13 +49,11 @@
 								// other branches set every state back to 1.
 								state.speed = 0.7f;
 						}   
-						Debug.Log ("animation roar");
 				} else if (canTalk) {
 						dolphinAnim.Play ("Talk");
 						foreach( AnimationState state    in    dolphinAnim    )    {
 								state.speed = 0.6f;
 						}    
-						Debug.Log ("animation roar");
 				} else {
 						if (eatAtStart) {
 								dolphinAnim.Play ("HeadOut");
@@ -100,15 +98,31 @@
 		}
 
 		void quaduYes () {
+				// Update checks walk and eat before quadu, so either one holds it back.
+				if (!canquadu) {
+						Debug.Log ("quadu requested"
+								+ (canWalk || canEat ? ", waiting for walk or eat to stop" : ""));
+				}
 				canquadu = true;
 		}
 		void quaduNo () {
+				if (canquadu) {
+						Debug.Log ("quadu ended");
+				}
 				canquadu = false;
 		}
 		void talkYes () {
+				// Talk comes last in Update, behind walk, eat and quadu.
+				if (!canTalk) {
+						Debug.Log ("talk requested"
+								+ (canWalk || canEat || canquadu ? ", waiting for walk, eat or quadu to stop" : ""));
+				}
 				canTalk = true;	
 		}
 		void talkNo () {
+				if (canTalk) {
+						Debug.Log ("talk ended");
+				}
 				canTalk = false;	
 		}
 
